Every request in the forgot-password flow spells out the same POST setup for itself: the same timeout and the same three app-identifying headers, repeated four times. Changing the timeout or a header means finding every copy, and a missed one leaves a single step behaving differently. Keep that setup in one place, with what is sent at each step staying exactly as it is.

Four places in the HTTP region build a request in the same way. Each creates a RestRequest with Method.POST, sets Timeout to 10000 and adds the AppKey, LoginWay and AppClientVersion headers from RSShellData. Only after that do they differ, in the form fields: one sends account, one sends sendMobilePhone alone, one sends sendMobilePhone with inputCode, and one sends sendMobilePhone with newPwd. The first five lines are therefore policy for the whole flow, and the rest belongs to the step. Nothing ties the four copies together, so a new header added to three of them would compile and leave the fourth step out of line.

I want one private method that returns the prepared request, with each step adding its own fields to it. A broader option is a single method that takes the url and the fields, executes the call and returns the content. That would remove more repetition, but it would also have to take over the error handling and find a home for the comments that explain individual fields, such as where the phone number comes from and that newPwd is sent as given. Keeping the fields next to those comments is worth more to me than saving a few further lines. The try blocks and the Execute calls therefore stay where they are.

The point to be careful about is where the setup runs. Today it sits inside each try block, after the RestClient is created, so an exception while adding a header reaches that step's catch. Calling the new method from the same position preserves this: anything it throws still surfaces inside the same try. The RSShellData values must also be read on every call and not kept in a shared request object, because form parameters would pile up on a reused request and a later change to a header value would be missed. The method uses no instance state, so it can be static.

Take an account of "alice01". Under the present lines the request is a POST with a timeout of 10000, the three headers and one form field, account=alice01. Under the new lines the prepared request arrives with the same method, timeout and headers, and the same field is added next. With a typed code of "123456", both versions send the stored phone number as sendMobilePhone and then inputCode=123456. Headers still come before fields, and the fields keep their order.

Callers notice nothing. The first page's view model calls CheckAccount with the account, the second calls SendMobileCode and ReSetNewPwd, and none of those signatures is involved. A test is best pointed at a local HTTP listener: for each of the four posts it should pin down the method, the three header names with their values, and the exact set of form fields. That would catch a step that loses a header or gains a field belonging to another one.

@@ -284,6 +284,17 @@
         }
 
         #region 请求HTTP
+
+        // The POST setup common to every step. Each caller adds its own form fields.
+        private static RestSharp.RestRequest CreatePostRequest()
+        {
+            RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
+            request.Timeout = 10000;
+            request.AddHeader("AppKey", RSShellData.g_AppKey);
+            request.AddHeader("LoginWay", RSShellData.g_LoginWay);
+            request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
+            return request;
+        }
        
 
         /// <summary>
@@ -298,11 +309,7 @@
             try
             {
                 RestSharp.RestClient client = new RestSharp.RestClient(url);
-                RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
-                request.Timeout = 10000;
-                request.AddHeader("AppKey", RSShellData.g_AppKey);
-                request.AddHeader("LoginWay", RSShellData.g_LoginWay);
-                request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
+                RestSharp.RestRequest request = CreatePostRequest();
                 request.AddParameter("account", strAccount);
                 strRetInfo = client.Execute(request).Content;
             }
@@ -320,11 +327,7 @@
             try
             {
                 RestSharp.RestClient client = new RestSharp.RestClient(url);
-                RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
-                request.Timeout = 10000;
-                request.AddHeader("AppKey", RSShellData.g_AppKey);
-                request.AddHeader("LoginWay", RSShellData.g_LoginWay);
-                request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
+                RestSharp.RestRequest request = CreatePostRequest();
                 // The number comes from the last successful CheckAccount. If CheckAccount never
                 // stored one, this sends whatever RSShellData holds.
                 request.AddParameter("sendMobilePhone", RSShellData.g_AccessMobilePhone);
@@ -344,11 +347,7 @@
             try
             {
                 RestSharp.RestClient client = new RestSharp.RestClient(url);
-                RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
-                request.Timeout = 10000;
-                request.AddHeader("AppKey", RSShellData.g_AppKey);
-                request.AddHeader("LoginWay", RSShellData.g_LoginWay);
-                request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
+                RestSharp.RestRequest request = CreatePostRequest();
                 request.AddParameter("sendMobilePhone", RSShellData.g_AccessMobilePhone);
                 // The code typed by the user is checked by the server against the number it sent
                 // the code to.
@@ -369,11 +368,7 @@
             try
             {
                 RestSharp.RestClient client = new RestSharp.RestClient(url);
-                RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
-                request.Timeout = 10000;
-                request.AddHeader("AppKey", RSShellData.g_AppKey);
-                request.AddHeader("LoginWay", RSShellData.g_LoginWay);
-                request.AddHeader("AppClientVersion", RSShellData.g_AppVersion);
+                RestSharp.RestRequest request = CreatePostRequest();
                 request.AddParameter("sendMobilePhone", RSShellData.g_AccessMobilePhone);
                 // Sent as given by SetNewPwd. Nothing in this class transforms it.
                 request.AddParameter("newPwd", pwdMd5);
